Records in a tickets log have no order of their own. Each carries a completion date, a ticket number and a ticket name, yet sorting a list of records without a hand-written comparison is not supported by the record itself. Make records sort chronologically by default, oldest completion first, including when they are held through their public interface. Records completed at the same moment should fall back to ticket number, with 9 before 10, and then to name. Code inside the library should also have a ready-made newest-first order. Sorting should not need the full ticket.

The record class derives from ApiObject and implements ITicketsLogRecord, and neither name in that declaration promises an ordering. It exposes TicketDateOfCompletion as a DateTime, which is the natural key for a log, but nothing in the class turns that into a rule. Anyone who wants a sorted log has to choose the key, decide what happens on equal dates, and repeat those decisions elsewhere. If ApiObject brings no comparison either, which is probably so, sorting two records with the default comparer ends in an InvalidOperationException.

The rule belongs on the record, because the record has every value it needs. I make it comparable to its own type, by completion date first. Two records dated 1 March and 2 March then compare as negative in that order, so a plain sort puts the March 1 record first. Today the same pair gives a default sort nothing to work with in this class.

The generic interface alone is not enough. The class is internal, so code outside the library holds records as ITicketsLogRecord, and the default comparer for that type looks for a comparison on ITicketsLogRecord itself and otherwise falls back to the non-generic IComparable. I therefore implement both. The non-generic one is explicit, so it does not clutter the class, and it follows the usual contract: null sorts before any record, and an object of some other kind raises an ArgumentException. I leave ITicketsLogRecord alone, since extending it would touch every implementer for no gain.

Equal dates need a second key, otherwise the order of such records depends on the sort algorithm. The ticket number is the obvious one, but it is a string, and a plain ordinal comparison puts "10" before "9" because the character 1 precedes 9. With the new comparison both parse as whole numbers and 9 comes before 10. Parsing accepts digits only and uses the invariant culture, so the result does not vary with the machine's settings.

Mixing numeric and textual comparison carelessly would break sorting. Suppose numbers were compared as numbers only when both parse, and as text otherwise. Then "9" precedes "10" numerically, "10" precedes "1a" as text, and "1a" precedes "9" as text, which is a cycle. To avoid that, every number that parses sorts before every one that does not, giving 9, 10, 1a. Two that do not parse compare ordinally, and so do "007" and "7", which have the same value but different spelling. A digit string too long for a 64-bit integer simply counts as text, and a missing number does too.

If date and number both agree, the name decides, again ordinally. A result of zero then means that date, number and name all match, and nothing more. I do not try to make it imply that the two are the same record, and I say so in the comment, because a sorted set built on this order would treat two such records as one. Nor do I touch equality, which is a separate question.

The comparison reads the three properties and not their backing fields. Those properties go through RequestData, and a field may still hold its default before the first read, so comparing fields directly could order unread records as if they all had the same empty date. It never reads Ticket, so sorting does not ask for the full ticket object. The first comparison may cause requests for the values it needs; how RequestData treats later reads still has to be checked, but that is the same cost a caller's own comparison by date would pay.

For newest first I add one shared comparer typed on ITicketsLogRecord, which swaps the arguments and hands them to the default comparer. That keeps a single definition of the order, so the tie-breaks are reversed along with the date: on the same date, 10 comes before 9. Nulls, which come first in the default order, come last here. The alternative of negating a result is no better and invites overflow mistakes if a comparison ever returns the smallest integer.

Tests should pin the date order, the 9 and 10 case, the three-way 9, 10, 1a case in several starting arrangements, and the name as last resort. One should sort a list typed as ITicketsLogRecord, since that exercises the non-generic route, and another should check that the reverse order mirrors it. A record whose date, number or name changes after a sort does not move by itself; the caller has to sort again.

@@ -2,16 +2,19 @@
  * Client-side proxy for one entry in a tickets log. It holds the completed ticket, its log, and
  * the ticket's name, number and completion date. Each property is read through RequestData into a
  * private field. SetValue fills those same fields by member index once the base class declines it.
- * There is no GetValue override, since no member has a setter.
+ * There is no GetValue override, since no member has a setter. Records order themselves by
+ * completion date, then by ticket number and ticket name, without reading the ticket itself.
  */
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Api.Metadata.Meta;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Welletec.Polynom.Api.Objects
 {
-    internal class TicketsLogRecord : ApiObject, ITicketsLogRecord
+    internal class TicketsLogRecord : ApiObject, ITicketsLogRecord, IComparable<TicketsLogRecord>, IComparable
     {
         private ITicket _ticket;
         private ITicketsLog _log;
@@ -22,6 +25,12 @@
         private string _ticketName;
         private string _ticketNumber;
         private DateTime _ticketDateOfCompletion;
+
+        /// <summary>
+        /// The exact reverse of the default order: latest completion first, nulls last.
+        /// </summary>
+        public static readonly IComparer<ITicketsLogRecord> NewestFirst =
+            Comparer<ITicketsLogRecord>.Create((x, y) => Comparer<ITicketsLogRecord>.Default.Compare(y, x));
 
         public TicketsLogRecord(ApiObjectMeta apiObjectMeta, int objectId) :
             base(apiObjectMeta, objectId)
@@ -35,6 +44,45 @@
         public string TicketNumber => RequestData(Meta.TicketsLogRecord.TicketNumber, ref _ticketNumber);
 
         public DateTime TicketDateOfCompletion => RequestData(Meta.TicketsLogRecord.TicketDateOfCompletion, ref _ticketDateOfCompletion);
+
+        /// <summary>
+        /// Oldest completion first, then by ticket number, then by ticket name. Zero means only
+        /// that these three values agree, not that both are the same record.
+        /// </summary>
+        public int CompareTo(TicketsLogRecord other)
+        {
+            if (other is null)
+                return 1;
+
+            int result = TicketDateOfCompletion.CompareTo(other.TicketDateOfCompletion);
+            if (result == 0)
+                result = CompareTicketNumbers(TicketNumber, other.TicketNumber);
+
+            return result != 0 ? result : string.CompareOrdinal(TicketName, other.TicketName);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj is null || obj is TicketsLogRecord)
+                return CompareTo((TicketsLogRecord)obj);
+
+            throw new ArgumentException("Object must be a tickets log record.", nameof(obj));
+        }
+
+        /// <summary>
+        /// Whole numbers compare by value and always precede other text, which keeps the order
+        /// consistent when both kinds occur. Everything else compares ordinally.
+        /// </summary>
+        private static int CompareTicketNumbers(string left, string right)
+        {
+            bool leftIsNumeric = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out long leftValue);
+            bool rightIsNumeric = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out long rightValue);
+            if (leftIsNumeric != rightIsNumeric)
+                return leftIsNumeric ? -1 : 1;
+
+            int result = leftValue.CompareTo(rightValue);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
 
         /// <summary>
         /// Returns false for any index not matched by the base class or one of the five record
